The aggregation state and the security operation status are saved as plain numbers, and both mix values that still wait for something with values that are final. Which ones are final is written only in comments or has to be guessed from member names, so any code that wants to know whether a machine's work is over must repeat the list itself. Please give callers one place to ask that question for each of the two, starting from the stored number. Numbers that are not defined must not count as finished. The saved values and existing names have to stay as they are.

Both enums serve as progress codes, but neither offers a way to ask the most natural question about progress. For the aggregation state, the comment says that the end states are 98 and 99, and the members agree: Cancel is 98, Close is 99, and CorrectionCompleted is an alias of Close. That knowledge lives in prose only. A caller holding a stored number has to write the comparison against both members, and nothing warns it if it remembers only one of them.

The security operation status is harder to read. Its comment groups the values by who started the operation: local, requested by the management server, or remote unlock. Finality cuts across those groups. RemoteUnlockInstruction is 6 and means that an instruction has been sent, while 7, 8 and 9 right after it are cancelled, succeeded and failed. So no simple bound separates waiting from finished, and a caller that guesses one from the grouping gets it wrong.

The need is real on the calling side. The notify server code in the process agent keeps AggregationState as an integer, compares it with a cast of Cancel, and assigns a cast of CorrectionCompleted to it. That tells me the question should accept an int, because that is the form callers already hold. An enum parameter would only make them cast in the other direction. I leave those comparisons alone: they ask about cancellation specifically, which is a narrower question than whether the work has ended.

For aggregation I compare for equality with Cancel and Close instead of testing for 98 and above. The comment explains that the steps are spaced so that stages can be added between them, and a new stage in such a gap should count as still running without anyone touching the check. A lower bound would handle that too, but it would also call 100 or any corrupt large number finished. Close alone covers CorrectionCompleted, since both are 99; naming the alias as well would repeat the same test.

For the security status I list the final values in a switch and let everything else fall to false. The shorter form would be to exclude the two instruction values, but then an undefined number such as 10 or -1 would be reported as finished. Claiming that an unknown lock or unlock operation is over seems the worse mistake, so the explicit list is worth its extra lines. Its cost is that a future final value has to be added there too, and I say so in the enum's comment, next to the place where someone would add it.

Some values make the behaviour concrete. Today a stored aggregation state of 98 or 60 is just a number, and the caller must know which is which. With IsAggregationEnded, 98 and 99 give true, while 60, ProcessingComplete, gives false. That last one may surprise a reader, because the name sounds final, but the comment reserves the end for 98 and 99, and I follow it. With IsSecurityOperationEnded, 6 gives false and 7 gives true, although both belong to the remote unlock steps. A failed operation counts as ended as well: the answer says that nothing more is awaited, not that it went well.

Each check sits directly after the enum it interprets, so that the values and their meaning are read together. They are static methods that only read their argument. No enum member, number or alias changes, so saved data keeps its meaning and existing casts compile to the same values. I considered a combined result type carrying origin and outcome for the security status, but that is a bigger interface than this question needs.

A test should pin down every defined value of both enums, not just a sample, because the mapping is the whole content of the change. For aggregation it should also include CorrectionCompleted by name and an unused number between the steps, such as 45, expecting false. For the security status the two instruction values must give false and the other eight true, with -1 and 10 giving false as undefined numbers.

@@ -496,7 +496,8 @@
         public enum AggregationStateCode {
             /// <summary>
             /// Steps are spaced by ten so that stages can be added between them. The end states are
-            /// 98 and 99.
+            /// 98 and 99. Use IsAggregationEnded to test for them. A stage added between the
+            /// steps counts as still running there.
             /// </summary>
             NotWorking = 0,
             Instruction = 10,
@@ -510,6 +511,17 @@
         }
 
         /// <summary>
+        /// 集計状態が終了状態（キャンセルまたはクローズ）かどうかを判定します。
+        /// 未定義の値は終了状態とみなしません。
+        /// </summary>
+        /// <param name="aggregationState">集計状態の項目値</param>
+        /// <returns>終了状態の場合は true</returns>
+        public static bool IsAggregationEnded(int aggregationState) {
+            return aggregationState == (int)AggregationStateCode.Cancel
+                || aggregationState == (int)AggregationStateCode.Close;
+        }
+
+        /// <summary>
         /// OS起動モードの項目値
         /// </summary>
         [Serializable]
@@ -530,7 +542,9 @@
 
             /// <summary>
             /// Values 0 and 1 are local operations, 2 to 5 are operations requested by the
-            /// management server, and 6 to 9 are remote unlock steps.
+            /// management server, and 6 to 9 are remote unlock steps. Only the two instruction
+            /// values, 4 and 6, still wait for a result. When a final value is added here, add it
+            /// to IsSecurityOperationEnded as well.
             /// </summary>
             LocalSuccess = 0, // 文書セキュリティ操作成功
             LocalFailed = 1, // 文書セキュリティ操作失敗
@@ -547,6 +561,28 @@
 
         }
 
+        /// <summary>
+        /// セキュリティ操作が終了済み（成功、失敗または取り消し）かどうかを判定します。
+        /// 指示済みで結果待ちの値と未定義の値は、終了済みとみなしません。
+        /// </summary>
+        /// <param name="securityStatus">セキュリティ操作状態の項目値</param>
+        /// <returns>終了済みの場合は true</returns>
+        public static bool IsSecurityOperationEnded(int securityStatus) {
+            switch ((SecurityOperationStatus)securityStatus) {
+                case SecurityOperationStatus.LocalSuccess:
+                case SecurityOperationStatus.LocalFailed:
+                case SecurityOperationStatus.RemoteSuccess:
+                case SecurityOperationStatus.RemoteFailed:
+                case SecurityOperationStatus.RemoteCancel:
+                case SecurityOperationStatus.RemoteUnlockCancel:
+                case SecurityOperationStatus.RemoteUnlockSuccess:
+                case SecurityOperationStatus.RemoteUnlockFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
     }
